Purging old attendance data does not always respect the chosen cutoff date. When Global.DBtype is 0, rows from the cutoff day itself survive if their KqDate has a time after midnight, while the other database type removes that whole day. The cutoff year also follows the user's regional calendar, so a Buddhist-calendar setting sends a year centuries ahead and the purge takes everything. Both panels should delete exactly the rows dated on or before the picked day, on either database type and under any regional setting, because a purge cannot be undone.

Both buttons turn the picked date into a delete statement, and the two branches on Global.DBtype do not agree on what that date means. Outside type 0, KqDate is converted with style 120 and cut to ten characters, so only the day is compared and the whole cutoff day goes. With type 0 the condition is KqDate<= followed by a #-delimited literal holding a date and no time. Such a literal stands for midnight at the start of that day, so anything recorded later on the cutoff day falls outside the condition.

Take a cutoff of 31 March 2024 and a RecordTable row stamped 08:30 on that day. Today the type 0 statement ends in KqDate<=#2024-03-31#, and 08:30 is later than midnight, so the row stays. The other branch compares '2024-03-31' with '2024-03-31' and removes it. The same choice on the same form therefore leaves a day of records behind on one database and not on the other. The existing comment in the first handler only claims the full day for the converted form, so the gap is there to be read in the code.

The second fault is in how the date becomes text. ToString("yyyy-MM-dd") without a culture uses the current one, and the year it prints comes from that culture's calendar. With a Thai regional setting the default calendar is Buddhist, so 31 March 2024 is written as 2567-03-31. Either database reads that as a Gregorian year, every real row lies before it, and the purge empties the table. That is much worse than leaving a few rows behind, and it touches both branches and both panels.

I treat these as one problem: the day that reaches the database is not reliably the day the user picked. Correcting only the midnight bound would still leave a statement that can carry the wrong year, and correcting only the year would still leave part of the cutoff day in place. Both faults sit in the same few expressions, so it makes sense to settle them together.

For type 0 I want an exclusive bound at the start of the following day. The 31 March example then ends in KqDate<#2024-04-01#, which takes in 08:30 and every other moment of 31 March, while a row at exactly midnight on 1 April is kept. Rows that carry no time behave as they do now, because a pure date on or before the cutoff is also before the next day. If AttendReport stores only dates, which is probable, its results on type 0 do not change under an ordinary Gregorian setting.

I considered keeping <= and appending 23:59:59 to the literal, but that rests on an assumption about the precision of the stored values, and the next-day bound needs none. Stripping the time from KqDate inside the type 0 condition would mirror the other branch, yet it calls a function on every row where a plain comparison is enough. The Convert branch already has the right day semantics, so I leave its condition as it is and only fix how its date is formatted.

For the text I pass CultureInfo.InvariantCulture, whose calendar is Gregorian. Under the Thai setting the non-zero branch then compares against '2024-03-31' in place of '2567-03-31', and type 0 gets 2024-04-01. Under a setting that already uses the Gregorian calendar the non-zero statement has the same text as before. This needs the System.Globalization import.

The two handlers differ only in table name and picker, and the rule is now subtle enough that two copies could drift apart. I put it in one private method that takes the table and the cutoff, and each handler keeps its own call and its own check on the affected row count. The table name is always a literal from this class, never user input. The comments about date handling move along with the logic, and the summary at the top should say that the whole cutoff day is covered.

Adding a day cannot overflow here, since DateTimePicker does not accept values beyond 31 December 9998. The picker's Value may also carry a time of day, but formatting drops it after the day is added, so the bound is always midnight. Month and year ends roll over through AddDays: a cutoff of 31 December 2023 gives 2024-01-01.

The main form and a test both create this form through its parameterless constructor, which stays untouched. A useful test seeds rows at 00:00 and 08:30 on the cutoff day and at 00:00 on the next, presses each button, and expects only the last row to remain, for both database types. Repeating it with the current culture set to th-TH pins the year. Any existing check that compares the literal type 0 statement text would need updating, and that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Lets the user purge attendance data dated on or before a chosen cutoff through two independent
  * panels: one deletes from RecordTable, the other from AttendReport. Each button builds a delete
- * statement whose date syntax depends on Global.DBtype, runs it through DBHelp.ExecuteSql and
- * shows a success message only if rows were removed. On load, captions from Resource1 replace the
- * designer's default texts.
+ * statement that covers the whole cutoff day on either database type (the date syntax depends on
+ * Global.DBtype), runs it through DBHelp.ExecuteSql and shows a success message only if rows were
+ * removed. On load, captions from Resource1 replace the designer's default texts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Attend
@@ -40,21 +41,7 @@
 		#region butIniOK_Click
 		private void butIniOK_Click(object sender, System.EventArgs e)
 		{
-			string sql;
-			// With DBtype 0 the cutoff goes in as a #-delimited date literal; otherwise KqDate is
-			// converted with style 120 and cut to 10 characters, so comparing it with the
-			// yyyy-MM-dd string ignores the time of day and keeps the whole cutoff day included.
-			if (Global.DBtype==0)
-			{
-				sql = "delete from RecordTable where KqDate<=#" 
-					+ dtpIniDate.Value.ToString("yyyy-MM-dd") 
-					+ "#";
-			}
-			else
-			{
-				sql = "delete from RecordTable where Convert(char(10),KqDate,120) <='"
-					+ dtpIniDate.Value.ToString("yyyy-MM-dd")+"'";
-			}
+			string sql = GetDeleteSql("RecordTable", dtpIniDate.Value);
 			// When no row matches, no message is shown at all.
 			if (DBHelp.ExecuteSql(sql)>0)
 			{
@@ -67,27 +54,37 @@
 		#region butRepOk_Click
 		private void butRepOk_Click(object sender, System.EventArgs e)
 		{
-			string sql;
-			// Same branching as the original-record delete, applied to AttendReport instead.
+			string sql = GetDeleteSql("AttendReport", dtpRepDate.Value);
+			if (DBHelp.ExecuteSql(sql) > 0)
+			{
+				Global.MessString(Resource1.publicSuccess);
+			}
+		}
+		#endregion
+		#endregion
+		#region 方法
+
+		#region 生成删除语句
+		// Builds the statement that removes every row of the table dated on or before the cutoff
+		// day, whatever time of day KqDate carries.
+		private static string GetDeleteSql(string table, DateTime cutoff)
+		{
+			// The user's own calendar could put a non-Gregorian year into the statement.
+			CultureInfo culture = CultureInfo.InvariantCulture;
 			if (Global.DBtype==0)
 			{
-				sql = "delete from AttendReport where KqDate<=#" 
-					+ dtpRepDate.Value.ToString("yyyy-MM-dd") 
+				// A #-delimited date literal means midnight, so the bound is the start of the
+				// day after the cutoff, itself excluded.
+				return "delete from " + table + " where KqDate<#"
+					+ cutoff.AddDays(1).ToString("yyyy-MM-dd", culture)
 					+ "#";
 			}
-			else
-			{
-				sql = "delete from AttendReport where Convert(char(10),KqDate,120) <='"
-					+ dtpRepDate.Value.ToString("yyyy-MM-dd")+"'";
-			}
-			if (DBHelp.ExecuteSql(sql) > 0)
-			{
-				Global.MessString(Resource1.publicSuccess);
-			}
-		}
-		#endregion
-		#endregion
-		#region 方法
+			// Style 120 cut to 10 characters leaves yyyy-MM-dd, so the time of day is ignored and
+			// the whole cutoff day is included.
+			return "delete from " + table + " where Convert(char(10),KqDate,120) <='"
+				+ cutoff.ToString("yyyy-MM-dd", culture)+"'";
+		}
+		#endregion
 
 		#region 设置多语
 		private void MuliLanguage()
